HasToPunch can disagree with what is actually inside the crab's punch trigger. If an object has two solid colliders inside and one leaves, the crab forgets the whole object although the other is still in reach. A collider that stops counting as punchable while inside is never released when it leaves. Switching the trigger off with SetEnable(false) also keeps whatever was tracked at that moment. The answer should hold until an object's last tracked collider has left, release every tracked collider that exits, and be false once the trigger is switched off.

HasToPunch is simply whether mHasToPunchList has anything in it, and that set holds GameObjects. The events that feed it are about colliders. An enter event adds collider.gameObject, and an exit event ends in StopPunching, which removes disableNotifier.gameObject. Between the two, the information about which collider came in is thrown away, and most of what I want to fix follows from that.

Take a player object with two solid colliders, a body and a foot. Body enters: the set holds the player and Count is 1. Foot enters: the set refuses the duplicate and Count stays 1. Foot leaves: StopPunching removes the player, Count is 0, and HasToPunch is false while the body is still in the trigger. No further enter event is due for the body, so the crab ignores a target in reach until something leaves and comes back. The comment on the field presents the single entry as a benefit, and for repeated enters of one collider it is, but it is wrong for two different colliders.

The same sequence also subscribes to the notifier twice, because the enter handler calls Subscribe before it looks at the set at all. What Subscribe does with a delegate it already has is something I would have to check, but if it behaves like an ordinary event, one Unsubscribe leaves one subscription behind. I would rather not depend on that, so the subscription should happen exactly once, when the object is first tracked.

The second weakness is in the exit handler. It runs IsValidPunchable on the collider as it is now, not as it was when it came in. That check most likely looks at tag and isTrigger, given that the class is about solid player or throwable colliders. If a throwable is retagged or its collider is turned into a trigger while inside, the exit event arrives, the check fails, and the entry stays. HasToPunch then remains true for something that has gone, until the object is disabled or the set is emptied. Whether anything in the game does this today still has to be checked, but exit should not rest on a question about the collider's current state. The right question is whether we are tracking it.

The third is SetEnable. It only assigns PunchTrigger.Collider.enabled. Unity does not send exit events when a trigger collider is disabled, so anything in the set at that moment stays there, and if it walks away while the trigger is off, nothing reports it. CrabController switches the punch with SetEnable(inVulnerableArea), so this happens in ordinary play, and the CheckProperty_CrabPunch_HasToPunch condition probably reads the stale answer. With a player inside and SetEnable(false) called, Count is 1 and HasToPunch is true with the trigger off. Afterwards it should be 0 and false.

For the first two problems I want a dictionary from GameObject to a small private entry holding the object's OnDisableNotifier and a set of the colliders that are inside. HasToPunch stays a Count comparison, now on mPunchables, because an entry exists only while it has at least one collider. In the two-collider example, body and foot give one entry with two colliders. Foot leaves and one remains, so HasToPunch is still true. Body leaves, the inner set is empty, and StopPunching drops the entry and unsubscribes.

A plain counter per object would be shorter, but it is fragile. A repeated enter for the same collider would push it one too high, and an exit from a collider that was never counted would pull it one too low. The present set shrugs off repeated enters, and I want to keep that property. With a set of colliders, adding the same one twice changes nothing, and Remove returns false for one that never came in. That second case matters, because the object may also carry a trigger collider which fails the check on enter but still produces an exit.

A flat set of colliders was the other candidate. It answers HasToPunch just as well, but the disable notification names an object, not a collider, so every such call would have to search for colliders belonging to that object. Grouping by object makes it one Remove by key. The cost is a small allocation whenever an object is first tracked, which I accept since it happens once per object entering and not per frame.

Keeping the notifier in the entry also simplifies StopPunchingAll. It currently fetches the component from every GameObject again just to unsubscribe. It can walk the entries and use the reference that was subscribed in the first place. Clearing still happens after the loop, for the reason the existing comment gives: removing while enumerating throws.

In SetEnable I call StopPunchingAll when the argument is false, after the collider has been switched. Calling it with false twice is harmless because the second pass finds nothing. When the trigger is switched on again I add nothing, since Unity should send fresh enter events for whatever overlaps it then, and those rebuild the entries. That is engine behaviour I would confirm in the editor with an object standing still inside the trigger. An alternative is to have HasToPunch also test Enabled, but that only hides the stale entries, and they would resurface as soon as the trigger came back on.

One edge case is an exit that arrives after the entries have been dropped, for example after a player was killed. The lookup fails and the handler returns, so nothing is unsubscribed twice. Another is an object disabled with two colliders inside: StopPunching removes the whole entry by its object, so both go at once, which is right because the object is gone. The signatures of HasToPunch, SetEnable and the two event handlers stay as they are, so callers need no change. The header comment does have to change, since it describes a set and does not mention SetEnable as something that empties it.

Tests should pin down the answers, not the structure. Two colliders of one object enter and one leaves: true, then false when the second leaves. The same collider enters twice and leaves once: false. A collider is retagged inside and then exits: false. An untracked trigger collider of a tracked object exits: still true. SetEnable(false) with something inside: false, and still false after SetEnable(true) until an enter event arrives. Disabling an object with two colliders inside should also give false in a single step.

@@ -1,8 +1,10 @@
 /*
- * Tracks which solid player or throwable colliders are inside the punch trigger; HasToPunch
- * reports whether any are. Each tracked object's OnDisableNotifier is subscribed, so its entry
- * drops out when that object is disabled. The set is emptied on enable and whenever a
- * PlayerKilledEvent arrives. SetEnable and Enabled switch and read the trigger collider itself.
+ * Tracks which solid player or throwable colliders are inside the punch trigger, grouped by
+ * object; HasToPunch reports whether any are. An object counts as inside until the last of its
+ * tracked colliders leaves. Each tracked object's OnDisableNotifier is subscribed once, so its
+ * entry drops out when that object is disabled. All entries are dropped on enable, when a
+ * PlayerKilledEvent arrives and when SetEnable turns the trigger off. SetEnable and Enabled
+ * switch and read the trigger collider itself.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,7 +15,7 @@
 
 	public bool HasToPunch
 	{
-		get { return mHasToPunchList.Count > 0; }
+		get { return mPunchables.Count > 0; }
 	}
 
 	public bool Enabled
@@ -22,9 +24,24 @@
 	}
 
 	/// <summary>
-	/// A set, so repeated enter events for one object keep a single entry.
+	/// One object inside the trigger. Its colliders are a set, so repeated enter events for one
+	/// collider count once.
 	/// </summary>
-	private HashSet<GameObject> mHasToPunchList = new HashSet<GameObject>();
+	private class PunchableEntry
+	{
+		public readonly OnDisableNotifier Notifier;
+		public readonly HashSet<Collider> Colliders = new HashSet<Collider>();
+
+		public PunchableEntry(OnDisableNotifier notifier)
+		{
+			Notifier = notifier;
+		}
+	}
+
+	/// <summary>
+	/// An entry exists only while at least one collider of its object is inside.
+	/// </summary>
+	private Dictionary<GameObject, PunchableEntry> mPunchables = new Dictionary<GameObject, PunchableEntry>();
 	private System.Action<OnDisableNotifier> mOnPunchableDisablerCallback;
 
 	protected override void Awake()
@@ -68,19 +85,28 @@
 	{
 		if (IsValidPunchable(collider))
 		{
-			OnDisableNotifier disableNotifier = collider.GetComponentWithAssert<OnDisableNotifier>();
-			disableNotifier.Subscribe(mOnPunchableDisablerCallback);
-			mHasToPunchList.Add(collider.gameObject);
+			PunchableEntry entry;
+			if (!mPunchables.TryGetValue(collider.gameObject, out entry))
+			{
+				// One subscription per object, however many of its colliders come in.
+				entry = new PunchableEntry(collider.GetComponentWithAssert<OnDisableNotifier>());
+				entry.Notifier.Subscribe(mOnPunchableDisablerCallback);
+				mPunchables.Add(collider.gameObject, entry);
+			}
+			entry.Colliders.Add(collider);
 		}
 	}
 
 	public void OnTriggerExitEvent(Collider collider, CrabPunchTriggerEventSender sender)
 	{
-		if (IsValidPunchable(collider))
-		{
-			OnDisableNotifier disableNotifier = collider.GetComponentWithAssert<OnDisableNotifier>();
-			StopPunching(disableNotifier);
-		}
+		// Looked up instead of validated: a collider that stopped being punchable while inside
+		// still has to be released.
+		PunchableEntry entry;
+		if (!mPunchables.TryGetValue(collider.gameObject, out entry))
+			return;
+
+		if (entry.Colliders.Remove(collider) && entry.Colliders.Count == 0)
+			StopPunching(entry.Notifier);
 	}
 
 	bool IsValidPunchable(Collider collider)
@@ -91,19 +117,18 @@
 	void StopPunching(OnDisableNotifier disableNotifier)
 	{
 		disableNotifier.Unsubscribe(mOnPunchableDisablerCallback);
-		mHasToPunchList.Remove(disableNotifier.gameObject);
+		mPunchables.Remove(disableNotifier.gameObject);
 	}
 
 	void StopPunchingAll()
 	{
-		// Each object is unsubscribed first and the set is cleared after the loop, since removing
-		// from a HashSet while enumerating it throws.
-		foreach(GameObject punchable in mHasToPunchList)
+		// Each object is unsubscribed first and the entries are cleared after the loop, since
+		// removing from a Dictionary while enumerating it throws.
+		foreach(PunchableEntry entry in mPunchables.Values)
 		{
-			OnDisableNotifier disableNotifier = punchable.GetComponentWithAssert<OnDisableNotifier>();
-			disableNotifier.Unsubscribe(mOnPunchableDisablerCallback);
+			entry.Notifier.Unsubscribe(mOnPunchableDisablerCallback);
 		}
-		mHasToPunchList.Clear();
+		mPunchables.Clear();
 	}
 
 	void OnPunchableDisabled(OnDisableNotifier disableNotifier)
@@ -114,5 +139,9 @@
 	public void SetEnable(bool enabled)
 	{
 		PunchTrigger.Collider.enabled = enabled;
+
+		// A disabled trigger sends no exit events, so whatever was inside is dropped here.
+		if (!enabled)
+			StopPunchingAll();
 	}
 }
